Which bits of the access-level switch lock SMR_EwcFacOffset_1 against writing is fixed inside the calculation. A dependency that needs the same behaviour with a different set of locking bits has to copy the whole calculation. Make that decision adjustable in derived dependencies, while the online requirement stays out of their reach. The existing dependency must give the same results as today.

The bit test that decides on write protection sits directly in the condition of DoCalculate. It reads Value from the access-level switch and requires 256, 1024, 512 and 4096 all to be clear before going on to the online check. The rule itself is fine, but it has no seam. DoCalculate is an override, so a derived dependency can only replace it wholesale, and that means repeating the argument check, the online handling and the final CheckAttribute call just to treat one more bit as locking.

I want to pull out only the question "does the switch lock this object?" and make it a protected virtual method that takes the switch and returns a bool. DoCalculate then asks that question and keeps everything else. The online check stays where it is, inside the branch taken when the switch does not lock, so an override can change the meaning of the bits but cannot make an offline object writable through this path. A subclass that wants an extra bit can combine the base answer with its own test.

A virtual integer mask would be shorter, but I prefer the method. Today Value is only combined with literal constants, and a non-constant mask could bring in different operand conversions depending on the type of Value. Keeping the literals avoids that question. A method also lets a derived class express a rule that is not simply "any of these bits". Passing the mask in as another dependency argument would change how dependencies are registered: the parameter container creates SMR_EwcFacOffset_1_GlobalDep with just "STD_LockingState_1", and that registration should keep working untouched.

The new method states the condition positively: it returns true as soon as one of the four bits is set, and the caller negates it. That is the same rule turned round. With Value 0 the present condition holds and the object is writable when online; under the new lines the method returns false, the negation holds, and the result is the same. With Value 4096 the present condition fails on its last term; the new method returns true and the object stays unwritable whatever the online state. Value 2048 passes the present test because that bit is not examined, and it still passes by default. A derived dependency that also counts 2048 as locking would now get false for it.

The order in which the bits are read stays as it is, and the switch still goes through CheckArgument before its Value is touched. The comment above the condition lists the bits as if they were fixed there, so it has to speak of the default rule instead, with the list moving to the method. A test should pin each of the four bits on its own as locking, Value 0 and Value 2048 as writable while online, and a subclass whose override never locks as still not writable while offline.

@@ -36,10 +36,10 @@
 			}
             Log.Debug(this, "Parameter: SMR_EwcFacOffset_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(SMR_EwcFacOffset_1_DevVar_AppReqAccessLevelSwitch); 
-			// To become writable, the object needs bits 256, 512, 1024 and 4096 all clear and must
-			// be online. For example, Value 0 while online gives true, and Value 4096 gives false
-			// whatever the online state.
-			if(((SMR_EwcFacOffset_1_DevVar_AppReqAccessLevelSwitch.Value & 256)!=256) && ((SMR_EwcFacOffset_1_DevVar_AppReqAccessLevelSwitch.Value & 1024)!=1024) && ((SMR_EwcFacOffset_1_DevVar_AppReqAccessLevelSwitch.Value & 512)!=512) && ((SMR_EwcFacOffset_1_DevVar_AppReqAccessLevelSwitch.Value & 4096)!=4096))
+			// To become writable, the object must not be locked by the access-level switch and must
+			// be online. For example, under the default rule of IsLockedByAccessLevel, Value 0 while
+			// online gives true, and Value 4096 gives false whatever the online state.
+			if(!IsLockedByAccessLevel(SMR_EwcFacOffset_1_DevVar_AppReqAccessLevelSwitch))
 			{
 				if(!calcInfo.IsParameterOnline(SMR_EwcFacOffset_1_DevVar_zz_EWCFAC))
 				{
@@ -56,5 +56,24 @@
 			}
             calcInfo.CheckAttribute(SMR_EwcFacOffset_1_DevVar_zz_EWCFAC, "Handling");
         }
+
+        /// <summary>
+        /// Decides whether the access-level switch locks the object against writing. By default
+        /// any of the bits 256, 512, 1024 and 4096 locks it.
+        /// </summary>
+        /// <remarks>
+        /// A derived dependency can override this to use other bits. The online state is not part
+        /// of this decision: DoCalculate checks it separately, so an override that returns false
+        /// does not make an offline object writable.
+        /// </remarks>
+        /// <param name="accessLevelSwitch">The switch, already passed to CheckArgument.</param>
+        /// <returns>true if the switch forbids writing, otherwise false.</returns>
+        protected virtual bool IsLockedByAccessLevel(EDDBitEnumerated16DataObject accessLevelSwitch)
+        {
+			return ((accessLevelSwitch.Value & 256)==256)
+				|| ((accessLevelSwitch.Value & 1024)==1024)
+				|| ((accessLevelSwitch.Value & 512)==512)
+				|| ((accessLevelSwitch.Value & 4096)==4096);
+        }
     }
 }
